getTextPanel builds one component for every line of the text it is given, however many there are. A long text, such as a message with dozens of lines, therefore produces a panel of the same height, and the caller has no way to hold it back. Callers should be able to state the largest number of text lines to show. When that hides further text, the last shown line should say so with a trailing "...", but hidden blank lines alone should not count as hidden text. A limit below one means no limit, and existing calls must behave exactly as today.

getTextPanel splits the text into lines and, unless there is exactly one, loops from zero to lines.size() and adds a component to the panel for each. Nothing in that loop knows how much room the caller has. The number of components is decided entirely by the text, so a text of sixty lines becomes sixty components stacked in one panel.

That is fine for short notices and awkward for anything whose length the caller does not control. The save-file message box calls getTextPanel with a null width, and a dialog is exactly the place where an unexpectedly tall panel hurts, because it probably pushes whatever sits below it down or off the screen. The helper does the splitting, so it is also the natural place to bound the result.

The alternative is for each caller to shorten its own text before handing over the model. To do that properly a caller would have to split the text the same way StringHelper.splitToLines does, rejoin it and wrap it in a new ConstModel. Two callers would soon disagree on how a shortened text looks. An optional limit on the helper keeps the splitting and the shortening together.

I add it as a second getTextPanel with one more int parameter. The existing three-argument method keeps its signature and passes NO_LINE_LIMIT to the new one, so present calls still compile and still get every line. The two differ in the number of arguments, so a call that passes null for the width stays unambiguous.

NO_LINE_LIMIT is 0, and every value below one is treated alike. Throwing for zero or negative numbers is the other choice, but a panel that shows no lines is not something anyone asks for, and a caller that works out its limit from available space is better served by a full text than by an exception while a dialog is being built. The documentation states this, so it is a rule and not an accident.

The next question is how to tell the user that text is missing. Silently dropping lines would be worse than a tall panel, since a reader could take a partial message for the whole. An extra row holding only "..." would work, but then a limit of five gives six rows, or else one of the five is spent on the mark and a limit of one shows no text at all. Putting the mark at the end of the last shown line avoids both: the panel never has more components than the limit, and a limit of one still shows the first line.

Take the lines 'a', 'b', 'c', 'd' and a limit of 2. Today the only available call gives four components, 'a', 'b', 'c' and 'd'. With the limit, getShownLineCount returns 2, hasTextFrom finds 'c' at index 2, and the panel holds 'a' and 'b ...'. The three-argument call on the same text still gives four components, because the count comes back as lines.size() and there is nothing after it to find.

Blank lines need care in two places. The loop replaces an empty line with a single space before building its model, and I add the mark after that replacement. If the last shown line is blank, appending blindly would give a line that starts with stray spaces, so addCutMark trims the end first and returns the bare mark when nothing is left. For 'a', '', 'b' with a limit of 2, the components are 'a' and '...'.

The other case is a text that merely ends in line breaks. If the split gives 'a', 'b', '' and the limit is 2, the only thing hidden is an empty line. Marking 'b' as cut would send the user looking for text that does not exist. hasTextFrom therefore looks for a hidden line that has something besides white space, and here the panel holds plain 'a' and 'b'. Without a limit the same text still yields three components, the last one a single space.

The single-line branch stays as it is. One line can never exceed a limit of one or more, and that branch hands textM itself to getTextComp, so the component remains bound to the model. Running it through the marking code would mean a ConstModel copy and would lose that binding for no gain. The consequence is that if the model later changes to a longer text, the limit is not applied again. I say so in the documentation, since the limit is a decision taken when the panel is built. A split with no lines still goes to the panel branch and gives an empty panel.

A limit counts lines of the text, not rows on the screen. When a width is given, getTextComp passes it on, and a long line probably wraps inside its label. Counting wrapped rows would need font measurement, which this helper does not do, so I keep to text lines and document the distinction. For the same reason the mark can, in a narrow label, probably end up on a wrapped row; that is acceptable.

The loop calls Err.errN on each line it reads. hasTextFrom reads lines the loop will not reach, so I make the same call there before trimming. That way a bad entry among the hidden lines is handled by the same check as one among the shown lines, at least up to the first hidden line with text, where the search stops. With no limit that search has no lines to visit, so it adds no new check to existing calls.

I keep the mark as a private constant of three dots. It is punctuation, so it needs no dictionary entry, and making it a parameter would add a choice nobody has a use for yet. NO_LINE_LIMIT is public because a caller that chooses between limiting and not limiting needs a readable value to pass.

Tests should pin the count and the text of the components for a few inputs: fewer lines than the limit, exactly as many, one more, and many more. They should include a limit of one with several lines, a blank last shown line, hidden lines that are all blank, and limits of 0 and -1 giving the same result as the three-argument call. One more should check that a single-line text with a limit still receives the caller's own model. A factory that records the models given to createTextLabel is probably enough for the texts.

@@ -1,8 +1,8 @@
 /*
  * Supplies shared no-op callbacks and a constant true model, plus shortcuts that create buttons,
  * labels and text panels through a CompsFactory. getTextPanel splits the current text into lines
- * and uses getTextComp for each one. getTextComp chooses between a plain label and a rich text
- * label that is given the width.
+ * and uses getTextComp for each one, or only for the first ones when the caller sets a line limit.
+ * getTextComp chooses between a plain label and a rich text label that is given the width.
  */
 using global::System;
 using ocean.common;
@@ -27,6 +27,16 @@
         public static readonly ocean.common.Disposable EMPTY_DISPOSER = new EmptyDisposer();
         
         /// <summary>
+        /// Passed as maxLines to getTextPanel, this shows every line of the text.
+        /// </summary>
+        public const int NO_LINE_LIMIT = 0;
+        
+        /// <summary>
+        /// Ends the last shown line when a line limit hides further text.
+        /// </summary>
+        private const string LINE_CUT_MARK = "...";
+        
+        /// <summary>
         /// These three control shortcuts pass EMPTY_PROC as the factory's second argument, so the
         /// procedure given there runs nothing.
         /// </summary>
@@ -64,16 +74,32 @@
         /// </summary>
         public static genrap.ui.framework.CompHandle getTextPanel(genrap.ui.framework.types.CharGraphicUnit widthOrNull, genrap.ui.compLib.@base.CompsFactory cFactory, ocean.models.Model textM)
         {
+            return CompsHelper.getTextPanel(widthOrNull, cFactory, textM, CompsHelper.NO_LINE_LIMIT);
+        }
+        
+        /// <summary>
+        /// Works like the method above, but shows at most maxLines lines of the text. A maxLines
+        /// below one means no limit. If the hidden lines contain any text, the last shown line ends
+        /// with LINE_CUT_MARK; hidden blank lines alone are dropped without a mark.
+        /// The limit counts lines of the text, not the rows a line may wrap into when a width is
+        /// given. It is applied once, when the panel is built, so a single line that stays bound
+        /// to textM is not limited again if the model changes later.
+        /// </summary>
+        public static genrap.ui.framework.CompHandle getTextPanel(genrap.ui.framework.types.CharGraphicUnit widthOrNull, genrap.ui.compLib.@base.CompsFactory cFactory, ocean.models.Model textM, int maxLines)
+        {
             java.util.ArrayList lines = StringHelper.splitToLines(((string)(textM.get())));
             genrap.ui.framework.CompHandle returnValue;
             if ((lines.size() == 1))
             {
+                // A single line never exceeds a limit, so it can stay bound to textM.
                 returnValue = CompsHelper.getTextComp(textM, widthOrNull, cFactory);
             }
             else
             {
                 genrap.ui.framework.Panel panel = genrap.ui.framework.FrameworkCreator.createPanel(((genrap.ui.framework.Layout)(new genrap.ui.appLogic.layouts.UniLayout(1, 0))));
-                for (int i = 0; (i < lines.size()); i = (i + 1))
+                int shownCount = CompsHelper.getShownLineCount(lines, maxLines);
+                bool isCut = CompsHelper.hasTextFrom(lines, shownCount);
+                for (int i = 0; (i < shownCount); i = (i + 1))
                 {
                     string l = ((string)(lines.get(i)));
                     Err.errN(l);
@@ -82,12 +108,56 @@
                     l = ((l.Length == 0) 
                                 ? " " 
                                 : l);
+                    if ((isCut 
+                                && (i == (shownCount - 1))))
+                    {
+                        l = CompsHelper.addCutMark(l);
+                    }
                     ocean.models.Model tM = new ocean.models.ConstModel(l);
                     panel.add(CompsHelper.getTextComp(tM, widthOrNull, cFactory), genrap.ui.framework.types.ImmOption.createNone());
                 }
                 returnValue = panel.getHandle();
             }
             return returnValue;
+        }
+        
+        private static int getShownLineCount(java.util.ArrayList lines, int maxLines)
+        {
+            int count = lines.size();
+            if (((maxLines >= 1) 
+                        && (maxLines < count)))
+            {
+                count = maxLines;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Tells whether any line from the given index on has something besides white space.
+        /// </summary>
+        private static bool hasTextFrom(java.util.ArrayList lines, int firstIndex)
+        {
+            for (int i = firstIndex; (i < lines.size()); i = (i + 1))
+            {
+                string l = ((string)(lines.get(i)));
+                Err.errN(l);
+                if ((l.Trim().Length > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// For example, 'a' becomes 'a ...', and a blank line becomes just '...'.
+        /// </summary>
+        private static string addCutMark(string line)
+        {
+            string text = line.TrimEnd();
+            return ((text.Length == 0) 
+                        ? CompsHelper.LINE_CUT_MARK 
+                        : (text + " " + CompsHelper.LINE_CUT_MARK));
         }
         
         private static genrap.ui.framework.CompHandle getTextComp(ocean.models.Model textM, genrap.ui.framework.types.CharGraphicUnit widthOrNull, genrap.ui.compLib.@base.CompsFactory cFactory)
